Anyone who registers for recording-start notifications on PvrManager receives the start of every broadcaster recording, whatever service it is on. A view that cares about one channel has to compare service ids itself and is woken for all the others. Let a subscriber pass a service id, as the string form the channel-change check already takes, when registering or unregistering. It should be able to follow several services, get each start once, and drop one service without losing the rest. An empty or non-numeric id should throw. Registering and unregistering without an id must keep working as today.

The manager keeps its subscribers in registeredCallbacks, a list of weak references to PvrRecordingEvent delegates. That entry type has room for a delegate and nothing else, so there is nowhere to record what a subscriber is interested in. When a recording starts, Notify walks the list, resolves each weak reference and puts every delegate that is still alive into the outgoing copy. The service id travels inside the result, but nothing on the way out looks at it.

So the need comes from the shape of the stored entry, not from a faulty condition. A view interested in one channel can only register for everything and discard what it does not want inside its callback. That costs a dispatch for each unwanted start and makes each such view repeat the same id comparison. The manager already holds the id and the subscriber list together at the moment of delivery, which makes it the natural place to choose.

My approach is to make the entry a small private type, Subscription, that owns the weak reference and the services that delegate follows. The existing one-argument methods keep their signatures, and each gains an overload that takes a service id. Both registering forms go through one private method and both unregistering forms through another, so the locking, the duplicate check and the strong-copy handling exist only once each.

The most tempting alternative is to wrap the caller's delegate in a filtering lambda and register that through the present method. It breaks two things this class relies on. Duplicate detection and removal both compare delegates, and a fresh lambda never equals the one created earlier, so unregistering would find nothing. Worse, callbackHolders ties a delegate's lifetime to its Target, and the target of a capturing lambda is a closure object, not the subscriber. Nothing else would keep that closure alive, and the subscription could vanish at the next collection.

Another option is a separate entry for each pair of callback and service. Distinct ids would work, but a callback registered both for everything and for service 10 would then match twice when service 10 starts recording, and Notify would need to remove duplicates. With one entry per callback, the question at delivery is simply whether this entry follows the id, and a callback can appear in the copy only once.

Inside Subscription I keep the every-service registration as a flag beside the set of named ids instead of letting one swallow the other. Suppose a callback registers with no id, then registers for "10", then unregisters "10". If the general registration had absorbed the named one, removing "10" would have no sensible meaning. With the two kept apart, Unfollow removes 10 from the set, sees the flag and reports that something is still followed, so the general registration carries on untouched.

Unregistering without an id has to remain the blunt operation it is now: whatever the callback follows, it is gone afterwards. Unregistering with an id is narrower and removes the entry only when nothing is left on it. The strong copy in callbackHolders must follow the same rule. If it were dropped while another service is still followed, the weak reference in the list could die early and the remaining subscription would fall silent. That is why the removal tracks stillFollowing and lets go of the held delegate only when it is false.

Two existing details of the removal should survive. It also prunes entries whose delegate has been collected, so the predicate still answers true when the weak reference no longer resolves. A null callback passed to the unregister method matches no live entry and merely prunes, which holds as well, because a live delegate never equals null. Registering a null callback likewise still adds an entry that can never be delivered to and disappears at the next unregister.

Take a concrete case. A view registers a callback and wants only service "1,234". Today it can only register the callback alone, and starts on 1234 and on 77 both land in the list that Notify builds. With the id supplied, the text parses to 1234 and the entry's set holds that one value. A start on 1234 passes Follows and is delivered; a start on 77 fails it and never reaches the list. A second callback registered without an id has the flag set and receives both, exactly as now.

Now let the same callback register for "10" and then for "20". The second call finds the equal delegate already in the list and adds 20 to its set, so there is still one entry and one strong copy. Asking for "20" again changes nothing and logs the existing "Already Added" message. Unregistering "10" leaves 20 in the set, so the entry and its strong copy stay. Unregistering "20" after that empties the set, and both are released.

The id is a string in IsChChangeAvailableOnRecording, so I accept a string here too and parse it by the same rule, moved into a helper that all three callers share. Otherwise one spelling of an id could be valid for the channel-change check and rejected or read differently for a subscription. The home video controller passes its action_play_url to that static check, and it must get the answer it gets today. The helper is called at the same point with the same number style and culture, so values and exceptions are unchanged there.

That static check treats an empty id as no restriction and answers true. I do not carry the idea over to subscriptions, because reading an empty id as every service would hand a view precisely the starts it tried to avoid. Parsing empty text throws FormatException and parsing null throws ArgumentNullException. Both happen before the lock is taken or the list is touched, so a bad id leaves existing subscriptions as they are. A caller that wants everything already has the form without an id.

For the comparison I convert the id in the result to ulong, the type the parsed text has. The event and the channel-change check probably use the same id space, since both call it a service id on the same PVR layer, but that is worth confirming on a device. I leave the delivery model alone: the copy is still built under the lock and used outside it, so a callback may still register or unregister freely. It also means that a start already copied can reach a callback that unregisters a moment later, for a named service as much as for a general registration.

Tests should pin the selection first: a callback on one service sees a start there and not elsewhere, and a callback with no id sees both. Next comes the combination of a general and a named registration, with one delivery per start and the general part surviving removal of the named one. A garbage collection test is worth having as well: follow two services with a lambda that captures its owner, drop one, force a collection while the owner is still referenced, and check that the other service still delivers. Finally, an empty id and a word should throw and leave earlier registrations working.

@@ -3,8 +3,9 @@
  * process. The constructor registers a native callback only when the PVR feature setting is
  * nonzero, and the finalizer removes that registration. Subscribers are kept as weak references
  * under a lock, while a ConditionalWeakTable keyed by each delegate's target holds a strong copy,
- * so a delegate lives as long as its target object. On a broadcaster normal-recording start, the
- * live delegates are copied under the lock and each is sent through FSEventManager outside it. A
+ * so a delegate lives as long as its target object. A subscriber follows every service or only the
+ * ones it names. On a broadcaster normal-recording start, the live delegates that follow the
+ * recorded service are copied under the lock and each is sent through FSEventManager outside it. A
  * static helper asks the control API whether changing channel is allowed while recording.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         private bool registered = false;
 
-        private readonly List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
+        private readonly List<Subscription> registeredCallbacks = new List<Subscription>();
 
         // Keeps each registered delegate alive for as long as its target lives.
         private readonly ConditionalWeakTable<object, List<PvrRecordingEvent>> callbackHolders = new ConditionalWeakTable<object, List<PvrRecordingEvent>>();
@@ -57,21 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Follows recording starts on every service.
+        /// </summary>
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
         {
+            AddSubscription(callback, null);
+        }
+
+        /// <summary>
+        /// Follows recording starts on one service. Calls for several services add up, and a start
+        /// still reaches the callback only once. An empty or non-numeric id throws.
+        /// </summary>
+        public void RegisterRecordingEvent(PvrRecordingEvent callback, string serviceId)
+        {
+            AddSubscription(callback, ParseServiceId(serviceId));
+        }
+
+        private void AddSubscription(PvrRecordingEvent callback, ulong? serviceId)
+        {
             lock(registeredCallbacks)
             {
-                foreach(WeakReference<PvrRecordingEvent> weak in registeredCallbacks)
-                {
-                    // Delegate equality compares method and target, so registering an equal
-                    // delegate twice is ignored; dead entries are skipped here but not pruned.
-                    if (weak.TryGetTarget(out PvrRecordingEvent previous) && previous == callback)
-                    {
-                        FSLogger.DebugC("Already Added");
+                foreach(Subscription item in registeredCallbacks)
+                {
+                    // Delegate equality compares method and target, so an equal delegate only
+                    // widens its existing entry; dead entries are skipped here but not pruned.
+                    if (item.TryGetCallback(out PvrRecordingEvent previous) && previous == callback)
+                    {
+                        FSLogger.DebugC(item.Follow(serviceId) ? "Service Added" : "Already Added");
                         return;
                     }
                 }
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
+                registeredCallbacks.Add(new Subscription(callback, serviceId));
                 if (callback != null)
                 {
                     // The weak reference alone would let a lambda or method-group delegate be
@@ -84,16 +102,42 @@
 
         }
 
+        /// <summary>
+        /// Drops the callback entirely, whichever services it follows.
+        /// </summary>
         public void UnregisterRecordingEvent(PvrRecordingEvent callback)
         {
+            RemoveSubscription(callback, null);
+        }
+
+        /// <summary>
+        /// Stops following one service named at registration; anything else the callback follows,
+        /// including every service, stays in force. An empty or non-numeric id throws.
+        /// </summary>
+        public void UnregisterRecordingEvent(PvrRecordingEvent callback, string serviceId)
+        {
+            RemoveSubscription(callback, ParseServiceId(serviceId));
+        }
+
+        private void RemoveSubscription(PvrRecordingEvent callback, ulong? serviceId)
+        {
             lock (registeredCallbacks)
             {
+                bool stillFollowing = false;
                 // Removal also prunes any entry whose delegate has already been collected.
                 registeredCallbacks.RemoveAll((item) => {
-                    item.TryGetTarget(out PvrRecordingEvent ce);
-                    return (null == ce || ce == callback);
+                    if (!item.TryGetCallback(out PvrRecordingEvent ce))
+                    {
+                        return true;
+                    }
+                    if (ce != callback)
+                    {
+                        return false;
+                    }
+                    stillFollowing = serviceId.HasValue && item.Unfollow(serviceId.Value);
+                    return !stillFollowing;
                 });
-                if (callback != null && callbackHolders.TryGetValue(callback.Target ?? staticTargetKey, out List<PvrRecordingEvent> held))
+                if (callback != null && !stillFollowing && callbackHolders.TryGetValue(callback.Target ?? staticTargetKey, out List<PvrRecordingEvent> held))
                 {
                     // Drops the strong copy so the delegate can be collected; the emptied list
                     // stays until its target is collected.
@@ -125,10 +169,9 @@
             }
 
             // enable starts true, so an API that leaves it untouched means allowed; the return
-            // code is only logged. NumberStyles.Any accepts forms such as "1,234" as 1234, and
-            // non-numeric text throws FormatException.
+            // code is only logged.
             bool enable = true;
-            int result = api.IsChChangeAvailableOnRecording(ulong.Parse(serviceId, NumberStyles.Any, CultureInfo.InvariantCulture), ref enable);
+            int result = api.IsChChangeAvailableOnRecording(ParseServiceId(serviceId), ref enable);
             FSLogger.DebugC("result: %s1, api ret: %d1", result, 9999999, 9999999, 9999999, 9999999, enable ? "T" : "F");
             return enable;
         }
@@ -157,12 +200,12 @@
             // Invoking a copy outside the lock lets a callback register or unregister without a
             // deadlock or a collection-modified exception.
             List<PvrRecordingEvent> list = new List<PvrRecordingEvent>();
+            ulong serviceId = (ulong)result.serviceId;
             lock(registeredCallbacks)
             {
-                foreach (WeakReference<PvrRecordingEvent> weak in registeredCallbacks)
-                {
-                    weak.TryGetTarget(out PvrRecordingEvent callback);
-                    if (callback != null)
+                foreach (Subscription item in registeredCallbacks)
+                {
+                    if (item.TryGetCallback(out PvrRecordingEvent callback) && item.Follows(serviceId))
                     {
                         list.Add(callback);
                     }
@@ -177,6 +220,61 @@
                 FSEventManager.Send<FSEventManager.Object>((_) => callback(result));
             }
         }
+
+        // NumberStyles.Any accepts forms such as "1,234" as 1234, and empty or non-numeric text
+        // throws FormatException.
+        private static ulong ParseServiceId(string serviceId)
+        {
+            return ulong.Parse(serviceId, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One weakly held delegate and the services it follows. Used only under the
+        /// registeredCallbacks lock.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference<PvrRecordingEvent> weak;
+            private readonly HashSet<ulong> services = new HashSet<ulong>();
+            // Kept apart from the set, so dropping a named service does not end it.
+            private bool everyService = false;
+
+            public Subscription(PvrRecordingEvent callback, ulong? serviceId)
+            {
+                weak = new WeakReference<PvrRecordingEvent>(callback);
+                Follow(serviceId);
+            }
+
+            public bool TryGetCallback(out PvrRecordingEvent callback)
+            {
+                return weak.TryGetTarget(out callback);
+            }
+
+            // Null stands for every service. Returns false if it was already followed.
+            public bool Follow(ulong? serviceId)
+            {
+                if (serviceId.HasValue)
+                {
+                    return services.Add(serviceId.Value);
+                }
+                bool added = !everyService;
+                everyService = true;
+                return added;
+            }
+
+            // Returns true while anything is still followed.
+            public bool Unfollow(ulong serviceId)
+            {
+                services.Remove(serviceId);
+                return everyService || services.Count > 0;
+            }
+
+            public bool Follows(ulong serviceId)
+            {
+                return everyService || services.Contains(serviceId);
+            }
+        }
+
         private static bool IsPVRSupported()
         {
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FEAT_PVR_SUPPORT, out int value);
